The gamma, brightness and contrast settings each carry their own copy of the same inclusive range check, differing only in the two numbers. The rule that both ends count is therefore stated three times, and a slip in one comparison would make one setting disagree with the others unnoticed. Have the inclusive check live in one place, with each setting stating only its own lowest and highest accepted value. Accepted and rejected values must stay exactly as they are, and existing concrete settings built on these three types must keep working without changes.

The three abstract float settings, SPropertySetting_Gamma, SPropertySetting_Brightness and SPropertySetting_Contrast, all derive straight from SPropertySetting_float and all override Validate. The bodies have the same shape: Source must be at or above one literal and at or below another. Gamma uses 0.5 and 3.5, brightness uses -100 and 100, contrast uses 0 and 200. Nothing else in those methods differs, so the only real information each one holds is a pair of numbers.

The cost is not the number of lines but the fact that the policy is repeated. "Both ends count" is a decision about all three settings, yet it exists only as three separate pairs of comparison operators. If someone later types a strict comparison in one of them, the compiler is content and contrast, say, quietly stops accepting 200 while gamma still accepts 3.5. The numbers also sit inside an expression, so reading a limit means reading the comparison around it.

I want one class between SPropertySetting_float and the three settings that owns the comparison, and I call it SPropertySetting_FloatRange. It overrides Validate once, and asks for its limits through two abstract read-only properties, LowestAccepted and HighestAccepted. Each of the three settings then derives from it and supplies two one-line overrides. The compiler insists on both limits, so a new ranged setting cannot forget one.

The obvious alternative is to pass the two limits through the constructor and keep them in fields. I decide against it because of construction order. A field assigned in the body of the ranged constructor is still zero while the constructor of SPropertySetting_float runs. That base fills two out parameters, and I would have to check whether it calls Validate on the way. If it did, gamma would briefly have a range of 0 to 0 and would refuse 1.0. Properties that return literals give the right answer at any moment, including during base construction, so the question does not arise.

Fields have a second drawback here. The settings are marked Serializable, so two new float fields would become part of whatever gets serialized for each setting, and data saved earlier would lack them. Properties without backing storage add no state. The new class carries the Serializable attribute too, since a type in the middle of a serializable chain needs it, but it contributes no data of its own.

A static helper taking a value and two limits would also gather the comparison in one spot. It would leave three Validate overrides in place, though, each forwarding its argument with its own literals, which keeps most of the repetition and lets a setting skip the helper. Since the three types are already abstract bases meant to be derived from, a shared parent fits the existing structure better.

Taking values through both forms: for gamma, 3.5 passes today because it is at or above 0.5 and at or below 3.5, and 3.6 fails the second comparison. Under the shared check the limits come back as 0.5 and 3.5, the same two comparisons run in the same order, and the answers are again true and false. For brightness, -100 gives true both ways. For contrast, -1 fails against the lower limit of 0 both ways, while 0 and 200 pass. NaN is worth a thought as well: every ordered comparison with it is false, so it is rejected now, and it stays rejected because I keep the two positive comparisons instead of negating an out-of-range test.

Compatibility for derived settings comes down to what they can see. The three type names stay, their protected constructors keep the same parameters, and Validate remains an overridable protected method reached through inheritance. A concrete setting that calls base.Validate or overrides it still compiles, as I leave the shared override unsealed. The one new thing in their scope is the pair of property names, and I choose LowestAccepted and HighestAccepted partly because they are unlikely to clash with a member that already exists; a quick search for those names in the derived settings is still sensible.

The bool and string settings stay out of this. Code elsewhere in the program constructs SATIMode_Control and SLUT_Control directly for the PRIRETIA mode and the LUT, and neither has a numeric range, so there is nothing to share with them. The comment at the top of the file does need attention, because it says the three float settings limit values by overriding Validate themselves, which stops being true. The short remarks beside each range still hold and move next to the limits they describe.

A test should pin the edges rather than the middle. For a small concrete subclass of each of the three types that exposes Validate, I would check both limits as accepted, a value just outside each limit as rejected, and NaN as rejected. Brightness deserves an explicit negative case and contrast an explicit 0 case, since those are where swapped or mistyped limits would show first.

@@ -1,8 +1,9 @@
 /*
  * Defines setting types for a display colour graphics aspect. Two sealed settings wrap a bool and
- * a string and report UnApplied as false, while three abstract float settings limit accepted
- * values by overriding Validate with inclusive ranges; concrete settings derive from those. Each
- * constructor passes its out parameters and name straight to its base.
+ * a string and report UnApplied as false. Three abstract float settings each state the lowest and
+ * highest value they accept, and share one inclusive Validate through a common ranged base;
+ * concrete settings derive from those three. Each constructor passes its out parameters and name
+ * straight to its base.
  */
 using System;
 using VELVIVEX.CLI.Foundation;
@@ -44,39 +45,53 @@
     }
 
     [Serializable]
-    public abstract class SPropertySetting_Gamma : SPropertySetting_float
+    public abstract class SPropertySetting_FloatRange : SPropertySetting_float
+    {
+        protected SPropertySetting_FloatRange(out _float_ C_, out _float_ D_, string name_) : base(out C_, out D_, name_) { }
+        /// <summary>
+        /// Smallest value that passes Validate. Return a constant: the base constructor may
+        /// validate before any field of a derived setting is assigned.
+        /// </summary>
+        protected abstract float LowestAccepted { get; }
+        /// <summary>
+        /// Largest value that passes Validate. Return a constant, as for LowestAccepted.
+        /// </summary>
+        protected abstract float HighestAccepted { get; }
+        protected override bool Validate(float Source)
+        {
+            // Both ends count. NaN fails both comparisons and is rejected.
+            return Source >= LowestAccepted && Source <= HighestAccepted;
+        }
+    }
+
+    [Serializable]
+    public abstract class SPropertySetting_Gamma : SPropertySetting_FloatRange
     {
         /// <summary>
         /// Abstract, so only derived settings can be created with this range.
         /// </summary>
         protected SPropertySetting_Gamma(out _float_ C_, out _float_ D_, string name_) : base(out C_, out D_, name_) { }
-        protected override bool Validate(float Source)
-        {
-            // Both ends count: 0.5 and 3.5 pass, 3.6 fails.
-            return Source >= 0.5f && Source <= 3.5f;
-        }
+        // Both ends count: 0.5 and 3.5 pass, 3.6 fails.
+        protected override float LowestAccepted { get { return 0.5f; } }
+        protected override float HighestAccepted { get { return 3.5f; } }
     }
 
     [Serializable]
-    public abstract class SPropertySetting_Brightness : SPropertySetting_float
+    public abstract class SPropertySetting_Brightness : SPropertySetting_FloatRange
     {
         protected SPropertySetting_Brightness(out _float_ C_, out _float_ D_, string name_) : base(out C_, out D_, name_) { }
-        protected override bool Validate(float Source)
-        {
-            // Allows negative values, so -100, 0 and 100 all pass.
-            return Source >= -100.0f && Source <= 100.0f;
-        }
+        // Allows negative values, so -100, 0 and 100 all pass.
+        protected override float LowestAccepted { get { return -100.0f; } }
+        protected override float HighestAccepted { get { return 100.0f; } }
     }
 
     [Serializable]
-    public abstract class SPropertySetting_Contrast : SPropertySetting_float
+    public abstract class SPropertySetting_Contrast : SPropertySetting_FloatRange
     {
         protected SPropertySetting_Contrast(out _float_ C_, out _float_ D_, string name_) : base(out C_, out D_, name_) { }
-        protected override bool Validate(float Source)
-        {
-            // Negative values fail here; 0 and 200 both pass.
-            return Source >= 0.0f && Source <= 200.0f;
-        }
+        // Negative values fail here; 0 and 200 both pass.
+        protected override float LowestAccepted { get { return 0.0f; } }
+        protected override float HighestAccepted { get { return 200.0f; } }
     }
 
     #endregion
